The integers behind DaszekDlaSlupa, Grot, RodzajAntaba, RodzajKlamki and SkrzynkaListy depend only on the order in which the members are listed. These lists invite additions in the middle, ahead of Brak, unknown or inna or inside a numbered run, and one such addition silently renumbers everything after it. A number kept from before then means a different option. Make the number of every existing member of these five enums independent of its position, keeping exactly the numbers and defaults they have today. The description at the top of the file should say how new members are to be numbered.

The five enums named in the task declare bare member names. C# gives the first of them 0 and each following one the previous value plus one, so the integer is a by-product of the line a member stands on. The comment at the top of the file admits this: it says that inserting or reordering members changes the integers behind them. That is a warning about a trap, and for these five types I would rather remove the trap than keep describing it.

What makes these five worse than a short closed list is their shape. DaszekDlaSlupa ends with Brak, RodzajAntaba ends with unknown and SkrzynkaListy ends with inna, so the natural place for a new variant is just above the final entry. Grot has a run from P0 to P6 followed by AL and ALParametryczne, and RodzajKlamki closes with Antaba, Antaba800 and Antaba1400. In each case the tidy place for an addition is in the middle, which is exactly where it shifts other members.

Take DaszekDlaSlupa as an example. Today LED is 4, ALUZaslepka is 5 and Brak is 6. If someone puts one more cap directly above Brak, the new entry becomes 6 and Brak becomes 7. A 6 that was kept as a number beforehand and is cast back now yields the new cap instead of Brak. Nothing throws and nothing warns, because 6 is still a perfectly valid member. With Brak = 6 written out, the same insertion with = 7 leaves Brak at 6, and the old number still means what it meant.

Grot shows the same thing inside a run. At present P6 is 7, AL is 8 and ALParametryczne is 9. Adding a P7 straight after P6 gives it 8 and pushes AL to 9 and ALParametryczne to 10, so an old 8 turns from AL into P7. Once the values are fixed, P7 can sit beside P6 in the source and take 10, the first free integer, while (Grot)8 is still AL.

There are two ways an integer can outlive a change of the list. One is data that holds the number; I have not established whether any part of the program saves these options that way, so that is still to be checked. The other is the compiler itself: an enum constant is copied into the assembly that uses it, so an assembly built against the earlier list keeps the earlier number until it is rebuilt. Fixing the numbers protects both cases at no cost.

Text is a different matter. I know that WzorMain.cs compares the TypElementu entry of slownikXML as a lowercased string, so at least that option travels by name and does not suffer from renumbering. I therefore do not claim that anything is broken today. The weakness is that the next ordinary addition to one of these lists can break something quietly, and it is cheapest to settle before that addition is made.

The values I write down have to be the ones the compiler assigns now, and nothing else. That means counting from 0 in declaration order: D0Zaslepka to Brak are 0 to 6, Brak to ALParametryczne in Grot are 0 to 9, a600 to unknown are 0 to 6, brak to Antaba1400 are 0 to 6, and brak to inna are 0 to 4. Names, order and underlying type stay put. Existing code such as the comparison of SkrzynkaPocztowa with SkrzynkaListy.brak in the SodalitMD8 Przeslo.cs compiles as before and compares against the same 0.

It is tempting to go further and give Brak and unknown the value 0, so that an unassigned field means that nothing was chosen. I reject that here. It would swap the meaning of existing numbers, which is the very damage I want to prevent, and it would change what every unassigned DaszekDlaSlupa or RodzajAntaba field holds. The remark above unknown says that the default is a600, and it remains correct, including the 6 it quotes.

The other alternative is a rule that new members only ever go at the end. It needs no code, but it relies on everybody remembering it, puts a new handle after unknown, and does nothing against someone sorting a list for readability. Explicit values let the source be ordered for the reader while the numbers stay still. PrzekrojSlupa already assigns its values explicitly according to the top comment, so the style is not new to this file.

Explicit values bring one hazard of their own. C# allows two members with the same integer, and a member without an initializer takes the previous value plus one. A bare name placed after D6Zaslepka = 3 would get 4 and become an alias of LED, with comparisons treating the two as equal. For that reason the top comment has to state the rule plainly: a new member in these types takes an unused integer, and a value in use is not changed. The same comment must stop saying that only PrzekrojSlupa has explicit values, and its sentence about unassigned fields is better expressed through the value 0 than through the first member.

One later effect is worth knowing. Enum.GetValues and Enum.GetNames order members by value, not by position in the source, so a P7 numbered 10 would come after ALParametryczne there. If some list on screen is filled that way, it would probably need its own ordering when such a member arrives. With today's members the two orders coincide, so nothing moves now.

A test should pin the full table of names and integers for the five types, 36 members in all, so that an accidental renumbering fails at once. It should also check that the values within each type are distinct, which catches the alias case, and that the defaults are still D0Zaslepka, Grot.Brak, a600, RodzajKlamki.brak and SkrzynkaListy.brak. Written against the present declarations, that test should pass both before and after the work, which is precisely the point: the numbers are the same, only their dependence on position goes away.

@@ -1,8 +1,10 @@
 /*
- * Plain enumerations of the options used across ObleTix. Only PrzekrojSlupa assigns explicit
- * values. Every other enum numbers its members from 0 in the order they are declared, so inserting
- * or reordering members changes the integers behind them. A field of such a type that is never
- * assigned holds the first member.
+ * Plain enumerations of the options used across ObleTix. PrzekrojSlupa, DaszekDlaSlupa, Grot,
+ * RodzajAntaba, RodzajKlamki and SkrzynkaListy assign explicit values: a new member there takes
+ * an unused integer, wherever it is listed, and a value in use is never changed. Every other enum
+ * numbers its members from 0 in the order they are declared, so inserting or reordering members
+ * changes the integers behind them. A field of any of these types except PrzekrojSlupa that is
+ * never assigned holds the member with value 0.
  */
 namespace ObleTix
 {
@@ -20,27 +22,27 @@
     /// </summary>
     public enum DaszekDlaSlupa
     {
-        D0Zaslepka,
-        D1Kula,
-        D2Koperta,
-        D6Zaslepka,
-        LED,
-        ALUZaslepka,
-        Brak,
+        D0Zaslepka = 0,
+        D1Kula = 1,
+        D2Koperta = 2,
+        D6Zaslepka = 3,
+        LED = 4,
+        ALUZaslepka = 5,
+        Brak = 6,
     }
 
     public enum Grot
     {
-        Brak,
-        P0,
-        P1,
-        P2,
-        P3,
-        P4,
-        P5,
-        P6,
-        AL,
-        ALParametryczne,
+        Brak = 0,
+        P0 = 1,
+        P1 = 2,
+        P2 = 3,
+        P3 = 4,
+        P4 = 5,
+        P5 = 6,
+        P6 = 7,
+        AL = 8,
+        ALParametryczne = 9,
     }
 
     public enum KierunekOtwieraniaBD
@@ -107,16 +109,16 @@
 
     public enum RodzajAntaba
     {
-        a600,
-        a680,
-        a800,
-        a800kolor,
-        a1400kolor,
-        sodalit,
+        a600 = 0,
+        a680 = 1,
+        a800 = 2,
+        a800kolor = 3,
+        a1400kolor = 4,
+        sodalit = 5,
         /// <summary>
         /// unknown is the last member (6), so default(RodzajAntaba) is a600 rather than unknown.
         /// </summary>
-        unknown,
+        unknown = 6,
     }
 
     public enum RodzajBramySkrzydlowej
@@ -128,13 +130,13 @@
 
     public enum RodzajKlamki
     {
-        brak,
-        Klamka_Klamka,
-        Pochwyt_Pochwyt,
-        Klamka_Pochwyt,
-        Antaba,
-        Antaba800,
-        Antaba1400,
+        brak = 0,
+        Klamka_Klamka = 1,
+        Pochwyt_Pochwyt = 2,
+        Klamka_Pochwyt = 3,
+        Antaba = 4,
+        Antaba800 = 5,
+        Antaba1400 = 6,
     }
 
     public enum RodzajNapeduBramy
@@ -186,11 +188,11 @@
 
     public enum SkrzynkaListy
     {
-        brak,
-        Typ3,
-        Typ7,
-        Typ8,
-        inna,
+        brak = 0,
+        Typ3 = 1,
+        Typ7 = 2,
+        Typ8 = 3,
+        inna = 4,
     }
 
     public enum SposobCieciaProfiliPoziomych
